Once RemoteControl stops watching for the instrument, it never watches again. ThreadStop ends monitoring for good, and so does a failure once it has been announced. The only way back is to create a new component and subscribe every handler again.

Please add a public ThreadRestart method that resumes monitoring on the same component without blocking the caller. It must also work from inside a ConnectionChanged handler. Handlers should hear about whatever changed since the last known state, including recovery from a failure. Calling it while monitoring is healthy, or after disposal, should do nothing.

The monitor thread has exactly one birth, in the constructor, which sets m_ThreadStart, builds the thread and starts it. It has two ways to die. ThreadStop raises m_Stop and the loop condition lets go, or a failure sets ending and the loop breaks once m_Pending is empty. Nothing ever lowers m_Stop again and nothing else creates a thread, so both ends are final.

That matters to the forms that use the component. The connect form calls ThreadStop and checks for FatalError, and the job form looks at IsThreadStart, so they already treat monitoring as something that can be over. What they lack is a way to say "try again" without discarding the component and its subscriptions.

The naive method would clear m_Stop and start another thread. That is wrong whenever the old thread is still alive, because ThreadStop does not wait. The old thread may be inside RapiInitEx, return, find m_Stop false again and carry on beside the new one. Two threads would then be uninitialising and initialising the Remote API against each other, and both would touch m_Pending, which relies on a single monitor thread.

One cure is to join the old thread inside the restart, but then the caller blocks. If the caller is the UI thread and a handler is marshalling to it, that probably deadlocks. If the caller is the monitor thread itself, inside a handler, it is a certain deadlock. I prefer to let a thread that has not yet decided to end simply carry on, and to start a new one only when there is none.

For this the decision to end has to be atomic with respect to a restart. I put it in one private method, KeepRunning, which the loop condition calls. Under m_Sync it either returns true, or it clears m_Running and m_ThreadStart and returns false. ThreadRestart takes the same lock, so it sees either a thread that will certainly pass another loop check, or none at all. After the false answer the old thread touches nothing shared, so a successor can start safely.

The failure case needs one more signal. The natural moment to ask for a retry is the handler that hears about the failure, and at that point the thread is still running with ending set. Returning early because a thread exists would lose the request, and the loop would end right after the handler. So ThreadRestart always sets m_Restart, and KeepRunning turns it into ending = false before it judges whether to stop. On a healthy monitor ending is already false, so the request has no effect.

The break after Deliver would bypass that check, so it becomes a continue. With the failure delivered and nothing queued, control goes straight to KeepRunning, which ends the thread or takes up the restart. This skips the sleep just as break does, so IsThreadStart turns false as promptly as it does today. When the same thread goes on, wait still holds the PollInterval set at the failed poll, so a handler that restarts on every failure does not spin.

Then there is what a resumed monitor should report. Today a local, present, begins as false and is compared with each poll. Suppose the device is connected, so m_Level is Available, then monitoring stops, the cable is pulled and monitoring resumes on a new thread. RapiInitEx returns false, false equals the fresh present, and nothing is raised: ConnectionState would say Available with no device there. With the comparison made against m_Level, the poll yields Disconected, that differs from Available, and one Disconected event is queued.

The second example is a failure, say Error because the connection module is missing. Today the event goes out, the loop breaks and that is the end. With the new lines a restart leads to another poll. If it answers false, Disconected differs from Error and the handlers hear Disconected. If it answers true, they hear PluggedIn and Connected and the level becomes Available. If it throws again, the failure path should announce the failure again. So present can go altogether, since m_Level already carries the same fact and more.

For a first start nothing shifts. The level a fresh component begins with is Disconected, so a first poll without a device queues nothing and one with a device queues PluggedIn and Connected in the same order as now. If the device stays connected across a stop and a restart, no event is raised, because nothing the handlers know has changed. A cable pulled and put back entirely within the stopped period goes unnoticed, which I accept.

The free size needs care for the same reason. m_LastFree is reset only in the disconnect branch, which is enough while every connection follows a disconnection. After a failure a connection can follow directly, and a stale value could suppress the first report. I reset it on every change of level instead. On an ordinary connect it already holds -1, so that is harmless there.

Events still queued when monitoring stops stay in m_Pending and go out first after a restart, in order, ahead of anything newer. I keep them because dropping them would leave handlers believing something that m_Level no longer says.

Disposal needs a guard that only becomes necessary with this method. Dispose calls ThreadStop, but a late restart from a closing form would otherwise bring up a thread that nobody ever stops. So Dispose records m_Disposed under the lock and ThreadRestart returns quietly after that. The lock is held only for flags and for starting the thread, never while a handler runs, so ThreadStop still returns without waiting for the monitor. The constructor now calls ThreadRestart, which leaves one place that creates the thread, still as a background thread with the same name.

A test with a stubbed Remote API should pin down several things. Stop and restart in quick succession must never give two overlapping polls. A device removed while stopped gives exactly one Disconected after the restart. A restart from inside the failure handler keeps IsThreadStart true and leads to another poll. A connection straight after a failure reports its free size even if the number is the same as before. A restart after Dispose leaves IsThreadStart false.

@@ -1,6 +1,7 @@
 /*
- * Watches the remote instrument connection from one background thread that is started in the
- * constructor. About once a second the thread re-initialises the Remote API to see whether a
+ * Watches the remote instrument connection from one background thread. The constructor starts it,
+ * and ThreadRestart resumes the monitoring after ThreadStop or after a failure has ended it.
+ * About once a second the thread re-initialises the Remote API to see whether a
  * device is present. It queues connection changes and raises them as ConnectionChanged only once
  * every handler's control has a window handle. While a handler runs, ConnectionState reports the
  * event being delivered rather than the settled level. When connected and nothing is pending, it
@@ -81,6 +82,22 @@
         /// The state being delivered right now, or -1 when no event is being raised.
         /// </summary>
         private volatile int m_Announce = -1;
+        /// <summary>
+        /// Guards the start and the end of the monitor thread: m_Running, m_Restart, m_Disposed and
+        /// every write to m_Stop and m_ThreadStart. No handler is called while it is held.
+        /// </summary>
+        private readonly object m_Sync = new object();
+        /// <summary>
+        /// True until the monitor thread has decided to end. A new thread is started only while
+        /// this is false, so two never run side by side.
+        /// </summary>
+        private bool m_Running;
+        /// <summary>
+        /// Set by ThreadRestart and taken by the monitor thread at its next loop check, where it
+        /// cancels the ending that follows a failure.
+        /// </summary>
+        private bool m_Restart;
+        private bool m_Disposed;
         private volatile bool m_Stop;
         private volatile bool m_ThreadStart;
         private bool m_CheckStorage = true;
@@ -101,12 +118,7 @@
             {
                 container.Add(this);
             }
-            m_ThreadStart = true;
-            Thread thread = new Thread(this.Run);
-            // A background thread does not keep the process alive when the app exits.
-            thread.IsBackground = true;
-            thread.Name = "RemoteControl";
-            thread.Start();
+            this.ThreadRestart();
         }
 
         /// <summary>
@@ -146,14 +158,53 @@
         /// </summary>
         public void ThreadStop()
         {
-            // Only sets the flags; the thread ends at its next loop check, within about one slice.
-            m_Stop = true;
-            m_ThreadStart = false;
+            // Only sets the flags; the thread ends at its next loop check, within about one slice,
+            // unless ThreadRestart is called before that.
+            lock (m_Sync)
+            {
+                m_Stop = true;
+                m_ThreadStart = false;
+            }
+        }
+
+        /// <summary>
+        /// 監視を再開する (待たずに戻る)。正常に監視中のとき、および破棄後は何もしない
+        /// </summary>
+        public void ThreadRestart()
+        {
+            lock (m_Sync)
+            {
+                if (m_Disposed)
+                {
+                    return;
+                }
+                m_Stop = false;
+                m_ThreadStart = true;
+                m_Restart = true;
+                // A thread that has not decided to end yet carries on by itself. This is also the
+                // case when a handler calls this method on the monitor thread.
+                if (m_Running)
+                {
+                    return;
+                }
+                Thread thread = new Thread(this.Run);
+                // A background thread does not keep the process alive when the app exits.
+                thread.IsBackground = true;
+                thread.Name = "RemoteControl";
+                thread.Start();
+                // The new thread's first loop check waits for the lock, so it sees this set.
+                m_Running = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Stops the monitor thread before the component goes away.
+            // Stops the monitor thread before the component goes away, and keeps a late
+            // ThreadRestart from starting another one.
+            lock (m_Sync)
+            {
+                m_Disposed = true;
+            }
             ThreadStop();
             base.Dispose(disposing);
         }
@@ -164,15 +215,14 @@
         private void Run()
         {
             BaseRemoteAPI api = new BaseRemoteAPI();
-            bool present = false;
             bool ending = false;
             // Starts at 0, so the first poll runs at once.
             int wait = 0;
 
-            while (!m_Stop)
-            {
-                // After a failure no more polls run; the loop keeps going only to deliver what is
-                // queued.
+            while (this.KeepRunning(ref ending))
+            {
+                // After a failure no more polls run until a restart; the loop keeps going only to
+                // deliver what is queued.
                 if (!ending && wait <= 0)
                 {
                     wait = PollInterval;
@@ -182,25 +232,26 @@
                         // Uninit before each init, so each poll starts from a fresh API state.
                         api.RapiUninit();
                         bool now = api.RapiInitEx(ConnectTimeout, ref result);
-                        // Only a change from the last poll queues events; a device that stays
-                        // connected raises nothing more.
-                        if (now != present)
+                        ConnectionEventType level = now
+                            ? ConnectionEventType.Available : ConnectionEventType.Disconected;
+                        // m_Level holds the last poll's result, even one from before a restart, or
+                        // the failure that ended the monitoring. Only a change from it queues
+                        // events; a device that stays connected raises nothing more.
+                        if (m_Level != (int)level)
                         {
-                            present = now;
+                            // Resets the storage reading so the next connection reports its free
+                            // size again, also when it follows a failure.
+                            m_LastFree = -1;
                             if (now)
                             {
                                 this.Queue(ConnectionEventType.PluggedIn);
                                 this.Queue(ConnectionEventType.Connected);
-                                m_Level = (int)ConnectionEventType.Available;
                             }
                             else
                             {
-                                m_Level = (int)ConnectionEventType.Disconected;
                                 this.Queue(ConnectionEventType.Disconected);
-                                // Resets the storage reading so the next connection reports its
-                                // free size again.
-                                m_LastFree = -1;
                             }
+                            m_Level = (int)level;
                         }
                     }
                     catch (Exception ex)
@@ -217,19 +268,40 @@
                 }
 
                 this.Deliver();
-                // A failure ends the thread only once its event is delivered. If no handler is
-                // ever ready, the thread keeps waiting until ThreadStop.
+                // Once a failure's event is delivered, goes straight to the loop check, which ends
+                // the thread or takes up a restart. If no handler is ever ready, the thread keeps
+                // waiting until ThreadStop.
                 if (ending && m_Pending.Count == 0)
                 {
-                    break;
+                    continue;
                 }
 
                 Thread.Sleep(Slice);
                 wait -= Slice;
             }
-            // Reset on each way out of the loop, so IsThreadStart reads false once the thread has
-            // ended.
-            m_ThreadStart = false;
+        }
+
+        /// <summary>
+        /// 監視を続けるか (続けないときは、ここで終了を確定する)
+        /// </summary>
+        private bool KeepRunning(ref bool ending)
+        {
+            lock (m_Sync)
+            {
+                if (m_Restart)
+                {
+                    m_Restart = false;
+                    ending = false;
+                }
+                if (!m_Stop && !(ending && m_Pending.Count == 0))
+                {
+                    return true;
+                }
+                // From here on a restart needs a new thread, and IsThreadStart reads false.
+                m_Running = false;
+                m_ThreadStart = false;
+                return false;
+            }
         }
 
         private void Queue(ConnectionEventType type)
